The held-slash test on stage 9 only checks that holding X for 20 frames does not hit a zombie twice. It would still pass if a zombie could never be hit again at all. A fresh press after releasing X should land exactly one more hit, and the test should pin that down.

The fact lands stage 9's third zombie at y 352 and walks the hero to 60 px left of it. It faces right, waits until the gap is under 50 px, holds X for 20 frames, idles for 20 and then asserts hp 40. That shows the game does not stack hits while the button stays down. It does not show that the once-per-press latch is ever reset. A game that marks a zombie as slashed and never clears that mark would pass the same assertion. So I want a second press in the same fact, after X has been released for those 20 idle frames.

To check the size of the second hit, I record the zombie's hp right after it lands, before any slash. Calling that full, one hit is worth full − 40. A second held press must lower hp below 40 but by no more than one hit, so the bound is Assert.InRange(z.hp, 80 − full, 39). I prefer a range to an exact value. The range still holds if the game floors hp at 0 and also if it lets hp go below 0, and it still fails on a press that does nothing or hits twice. For example, if the zombie lands with 60, the first press leaves 40 and the second must leave something from 20 to 39. Today nothing is checked after the 40. A latch that is never cleared would leave 40 and fail the new range, and a double hit would leave 0 and fail it as well.

The first hit probably knocks the zombie back, so I reuse the existing condition of a gap under 50 px before the second press. If the zombie is already in range, that wait ends at once. The second press uses the same 20-frame hold and 20-frame idle as the first, which keeps it a held press like the first. I also rename the fact so its name says it covers the second press. The existing comment about hp 40 stays true.

A new fact with its own setup would copy the whole stage-9 approach. Extending this one reuses the landed zombie and the hero's position directly.

@@ -152,13 +152,15 @@
         }
 
         [Fact]
-        public void ASlashHitsAZombieOnceHoweverLongItIsHeld()
+        public void ASlashHitsAZombieOnceHoweverLongItIsHeldAndAgainOnANewPress()
         {
             using (var d = new Driver())
             {
                 d.StartStage(9);
                 var z = d.Enemy[2];
                 d.RunUntil(() => z.y == 352, 60);
+                // hp of the landed zombie before any slash; full - 40 is what one hit takes.
+                int full = z.hp;
                 // From 60 px left of the landed zombie, one Right frame faces it before it walks
                 // into slash range.
                 d.WalkTo(z.x - 60);
@@ -168,6 +170,14 @@
                 d.Run(20);
                 // Holding X for 20 frames must still count as one hit, leaving hp at 40.
                 Assert.Equal(40, z.hp);
+                // X was released for the last 20 frames, so holding it again is a new slash: it
+                // must land a second hit, or a zombie that can never be hit twice would pass the
+                // check above, and no more than one, so hp ends from 80 - full up to 39. The first
+                // hit may have pushed the zombie back, so wait until it is in range again.
+                d.RunUntil(() => z.x - d.Player.x < 50, 60);
+                d.Run(20, Keys.X);
+                d.Run(20);
+                Assert.InRange(z.hp, 80 - full, 39);
             }
         }
 
